An invoice position exposes its tax only as raw element text, so every reader that needs the rate as a number has to parse it and handle non-numeric values itself. Offer the rate as a number too, culture-independent and empty when the text isn't numeric, leaving the raw text unchanged.

Today Tax is a plain string bound to the tax element, and its comment says that any parsing must happen in the caller. That keeps a non-numeric rate intact, but leaves each caller to decide how to read the number. A plain decimal parse uses the machine's culture, so on a system with a decimal comma the text "8.5" is probably rejected or misread. Throwing on a word in place of a rate would be just as unhelpful during an import.

I add a computed TaxRate of type decimal? next to Tax and leave Tax itself alone. Changing Tax to a decimal would make the serializer fail on a textual rate and would break anyone who reads the string. The new member has only a getter and derives its value on each read, so it cannot drift from Tax if that is assigned later. I mark it XmlIgnore to make it plain that it is no part of the XML. Positions holds a List<Position>, which keeps working because the existing member keeps its name, type and element binding.

The number style matters. The broad Number style with the invariant culture treats a comma as a group separator, so "8,5" would come out as 85, a silently wrong rate. I therefore allow only a decimal point and surrounding white space. Text with a comma, a percent sign or a minus sign gives null, as do a missing element and an empty one. Null thus means that there is no plain numeric rate, and the caller can still look at Tax to see why. The comment on Tax has to change too, since parsing no longer has to happen in the caller.

With the text "8.5", Tax gives "8.5" now and still does afterwards, while TaxRate gives 8.5 under any current culture. With "exempt", Tax stays "exempt" and TaxRate is null. A test should deserialize positions with both values, plus "8,5" and an absent tax element, which must both give null. It should also run the "8.5" case under a decimal-comma culture and check that serializing a position writes no extra element.

@@ -6,6 +6,7 @@
  * null-check every member before use.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.Evmelin
@@ -47,11 +48,27 @@
         [XmlElement(ElementName = "quantity-unit")]
         public string? Quantityunit { get; set; }
         /// <summary>
-        /// Tax is kept as the literal element text, so a non-numeric rate arrives unchanged and any
-        /// parsing must happen in the caller.
+        /// Tax is kept as the literal element text, so a non-numeric rate arrives unchanged; TaxRate
+        /// gives the same value as a number.
         /// </summary>
         [XmlElement(ElementName = "tax")]
         public string? Tax { get; set; }
+        /// <summary>
+        /// Tax read as a number with a decimal point, whatever the current culture. Null when Tax is
+        /// absent or is not a plain number; a decimal comma is rejected, not read as a separator.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaxRate
+        {
+            get
+            {
+                const NumberStyles style = NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                return decimal.TryParse(Tax, style, CultureInfo.InvariantCulture, out decimal rate)
+                    ? rate
+                    : (decimal?)null;
+            }
+        }
         [XmlElement(ElementName = "price-gross")]
         public Pricegross? Pricegross { get; set; }
         [XmlElement(ElementName = "price-tax")]
